The blade effect does not respond to how the sword is used. The trail at the tip draws a streak whenever the weapon moves, so simply walking or running with a sword drawn leaves a ribbon behind. Meanwhile a real swing looks no different from standing still: the glow, light, particle rate and lightning rhythm are the same. The effect should draw the trail only while the blade is actually being swung. A swing should also visibly intensify the glow, light, particles and lightning, then settle back to the resting look shortly after. Body movement such as running or turning must not count as a swing.

Today the effect is static apart from two timers. UpdateGlow pulses the halo, body, core and light on a sine of unscaled time, and UpdateLightning flips the arc between a short visible flash and a hidden gap of 0.24–0.7 s. Nothing reads the weapon's motion. The TrailRenderer created by CreateTrail sits at `_bladeEnd` with a fixed `widthMultiplier` and is never switched off, so it leaves a streak for any movement of the tip through the world. Because the sword is carried by the player, that includes every step. The particle system keeps a constant `rateOverTime` taken from GetParticleRate. So the one moment where the effect should stand out, an attack, looks exactly like idling.

The core of the feature is one number per frame: a swing intensity from 0 to 1. Everything else reads it. I will compute it in a new UpdateSwing and call it from Update before UpdateGlow. That way the glow, the particle and trail update, and the lightning (which runs later in Update) all see the same frame's value.

The important choice is the space in which I measure the tip's speed. The obvious choice is world space, where the trail itself lives. But that is exactly the space in which running counts as motion, and running is what I want to ignore. Instead I take the tip as `transform.TransformPoint(_bladeEnd)` and move it into the player's local space with `_player.transform.InverseTransformPoint`. The weapon hangs under the player, so translating or turning the whole body leaves that point fixed. Only the arm and weapon moving against the body change it. Idle and walking animations still sway the sword a little, so I need a threshold below which the blade counts as resting. I set it at 1.5 units per second, with full intensity at 6. Those values probably keep idle sway under the bar while a real swing, which sweeps the tip through most of a metre in a fraction of a second, goes well past it. Both are constants, so they are easy to tune.

The speed is the frame's distance divided by `Time.deltaTime`, mapped through `Mathf.InverseLerp(1.5, 6, speed)`. For example, a tip that moves 0.1 in player space during a 0.025 s frame runs at 4 per second. That gives (4 − 1.5) / 4.5 ≈ 0.56. The same tip moving 0.02 in that frame is at 0.8 per second and gives 0. Today, both frames would simply leave trail behind. With the change, the first turns the trail on and the second leaves it off.

Raw per-frame values would flicker, because a swing has slow frames at its ends. So the intensity rises at once to any higher measured value but falls by at most 3 per scaled second, using `Mathf.MoveTowards`. After a full swing, the effect eases out over about a third of a second. Since the trail stops when intensity drops to 0.05 or below, it keeps drawing for roughly 0.32 s after the tip stops. That is long enough to close the arc of the swing visually.

There are several edge cases in the sampling. The first frame after a build has no previous sample, so it only stores one. A paused game reports a `deltaTime` of zero; I store the sample and keep the intensity frozen rather than divide by zero. That matches the lightning, which already runs on scaled time and freezes while paused. A tip that jumps more than 1.5 in one frame in player space is probably a re-pose or re-parent of the weapon rather than a swing. Such a sample is stored but not measured, so it cannot fire a one-frame burst. A long frame hitch does not need special handling, because dividing by the larger `deltaTime` keeps the speed honest. RemoveEffect clears the sample flag and the intensity. A rebuilt effect therefore starts at rest and never compares against a tip from an older build or an earlier blade. RefreshSettings always calls RemoveEffect before CreateEffect, so every rebuild goes through that reset.

For the trail, CreateTrail now stores the clamped width as a base value, assigns it, and sets `emitting` to false. A new UpdateParticlesAndTrail then turns emission on only while the intensity is above 0.05. Using `emitting` rather than disabling the renderer matters: the points already drawn keep fading over the trail's lifetime instead of vanishing mid-arc. The same method widens the trail by up to 30% at a full swing. For element 0 on a blade of length 1, the base width is 0.048, and at intensity 0.56 it becomes about 0.056.

For particles, CreateParticleSystem records the table rate before assigning `rateOverTime`. Each frame, `rateOverTimeMultiplier` is set to that rate times `Mathf.Lerp(1, 3.5, intensity)`. For a constant curve the multiplier is the constant itself, so at rest the rate matches today's value exactly. Element 0 at intensity 0.5 emits 19 × 2.25 ≈ 42.75 per second. I checked the ceiling against the fixed `maxParticles` of 120. At full boost, the heaviest case is element 3: 56 per second with lifetimes up to 1.7 s. That stays under the cap in the steady state, so the boost should not start clipping emission.

The glow keeps its pulse and adds the intensity on top. The halo alpha gains up to 0.22 and the body alpha up to 0.3, capped at 1. The core moves up to 0.1 further toward white, and its alpha gains up to 0.14, also capped. The light gains up to 1.1 intensity. With intensity 0, every value is exactly what the current lines give, so the doc example of pulse 0.5 giving halo 0.185, body 0.44, core 0.86 and light 0.95 still holds at rest. I extend it with the full-swing values of 0.405, 0.74, 1 and 2.05.

For lightning, the hidden gap drawn after each flash is scaled by `Mathf.Lerp(1, 0.35, intensity)`, so at full swing it falls to 0.084–0.245 s. There is a subtlety: a long gap scheduled just before a swing starts would still run its full length, and a swing is short. So while the arc is hidden, I also pull the pending flash forward to at most 0.7 × the current scale from now. At rest that bound is 0.7 s, no tighter than the existing range, so resting behaviour is unchanged. The initial 0.1–0.45 s delay from CreateLightningLine is left alone.

I considered simpler alternatives. One is to widen the trail's `minVertexDistance` so slow motion leaves fewer points, but that still draws while running. Another is to hook attack animations on the player, but that would tie the visual to another part of the program and miss sword motion outside attacks. Measuring the tip keeps the behaviour inside this component, which already owns the blade geometry and the per-frame update.

Nothing callers use changes. Initialize, RemoveOtherEffects and CleanupIfNoSwordEquipped keep their signatures and behaviour, and the settings keys are untouched. The file header and the doc comments on UpdateGlow, CreateTrail and UpdateLightning describe the old fixed behaviour and need rewording to match.

A test should pin down several things. First, the trail does not emit when the player object is translated or rotated with the sword still in its hand. Second, moving the weapon relative to the player at 4 units per second gives an intensity near 0.56 and turns the trail on. Third, intensity falls to zero within about a third of a second once motion stops. Fourth, a zero `deltaTime` leaves the intensity untouched. Fifth, at intensity 0 the particle rate, trail width, glow values and lightning gap range equal today's.

@@ -3,7 +3,10 @@
  * lightning arc along the blade of the object this component sits on, while its player holds a
  * Swords-skill weapon and the effect is enabled. Initialize stores the player and builds at once.
  * Update then polls equipment and settings every 0.25 unscaled seconds, rebuilding only when the
- * element changes or the effect is missing, and animates the glow and lightning every frame. All
+ * element changes or the effect is missing. Every frame it measures how fast the blade tip moves
+ * relative to the player and animates the glow, particles, trail and lightning from that swing:
+ * the trail draws only while swinging, and a swing brightens the glow and light, thickens the
+ * particles and shortens the gaps between lightning flashes. All
  * sub-effects hang under one root object, so RemoveEffect tears them down with one Destroy plus
  * the runtime material. The static helpers strip duplicate components from a player, or all of
  * them once no sword is held.
@@ -28,6 +31,33 @@
         /// flash.
         /// </summary>
         private const int LightningPointCount = 7;
+        /// <summary>
+        /// Tip speed, in units per second in the player's local space, below which the blade
+        /// counts as resting; idle and walking sway should probably stay under it.
+        /// </summary>
+        private const float SwingSpeedThreshold = 1.5f;
+        /// <summary>
+        /// Tip speed at which the swing intensity reaches 1.
+        /// </summary>
+        private const float SwingSpeedFull = 6f;
+        /// <summary>
+        /// The intensity rises at once to a higher measured value but falls by at most this much
+        /// per scaled second, so a full swing fades out over about a third of a second.
+        /// </summary>
+        private const float SwingDecayPerSecond = 3f;
+        /// <summary>
+        /// A tip that moves further than this in one frame, in player space, is treated as
+        /// re-posed rather than swung; the sample is stored but not measured.
+        /// </summary>
+        private const float SwingMaxFrameDistance = 1.5f;
+        /// <summary>
+        /// The trail emits only while the swing intensity is above this value.
+        /// </summary>
+        private const float TrailEmitThreshold = 0.05f;
+        /// <summary>
+        /// Particle rate multiplier at full swing; at rest the table rate is used unchanged.
+        /// </summary>
+        private const float SwingParticleRateBoost = 3.5f;
 
         private Player _player;
         private GameObject _effectRoot;
@@ -62,6 +92,19 @@
         /// </summary>
         private float _nextLightningTime;
         private float _lightningEndTime;
+        /// <summary>
+        /// Swing state: the tip's last position in the player's local space, whether that sample
+        /// is valid, and the current 0..1 intensity. RemoveEffect resets all of it, so every build
+        /// starts at rest.
+        /// </summary>
+        private Vector3 _previousTipPosition;
+        private bool _hasPreviousTip;
+        private float _swingIntensity;
+        /// <summary>
+        /// Resting values from the last build that the swing scales each frame.
+        /// </summary>
+        private float _baseParticleRate;
+        private float _baseTrailWidth;
 
         /// <summary>
         /// The forced refresh builds even though no element was recorded yet; it does not check for
@@ -137,9 +180,13 @@
                 RefreshSettings(force: false);
             }
 
-            // Glow pulsing runs every frame, not just on polls.
+            // Swing tracking and glow pulsing run every frame, not just on polls. The swing is
+            // measured first, so the glow, particles, trail and lightning all see this frame's
+            // value.
             if (_effectRoot != null) {
+                UpdateSwing();
                 UpdateGlow();
+                UpdateParticlesAndTrail();
             }
 
             if (_element == 2 && _lightningLine != null) {
@@ -452,7 +499,9 @@
             main.startColor = new ParticleSystem.MinMaxGradient(color);
 
             ParticleSystem.EmissionModule emission = _particles.emission;
-            emission.rateOverTime = new ParticleSystem.MinMaxCurve(GetParticleRate(element));
+            // The table rate is the resting rate; UpdateParticlesAndTrail raises it during swings.
+            _baseParticleRate = GetParticleRate(element);
+            emission.rateOverTime = new ParticleSystem.MinMaxCurve(_baseParticleRate);
 
             ParticleSystem.ShapeModule shape = _particles.shape;
             shape.enabled = true;
@@ -502,32 +551,36 @@
 
         /// <summary>
         /// The pulse swings 0..1 on a sine, at 10 rad/s for element 2 and 3.1 otherwise. Start and
-        /// end get the same color, replacing the taper alpha from ConfigureGlowLayer. Example:
-        /// pulse 0.5 gives halo alpha 0.185, body 0.44, core 0.86 and light 0.95.
+        /// end get the same color, replacing the taper alpha from ConfigureGlowLayer. The swing
+        /// intensity is added on top: it raises the halo and body alpha and the light intensity,
+        /// and pushes the core toward white. Example: pulse 0.5 at rest gives halo alpha 0.185,
+        /// body 0.44, core 0.86 and light 0.95; the same pulse at full swing gives halo 0.405,
+        /// body 0.74, core 1 and light 2.05.
         /// </summary>
         private void UpdateGlow() {
             float pulse = 0.5f + 0.5f * Mathf.Sin(Time.unscaledTime * (_element == 2 ? 10f : 3.1f));
+            float swing = _swingIntensity;
             Color color = GetElementColor(_element);
             if (_glowHalo != null) {
                 Color halo = color;
-                halo.a = Mathf.Lerp(0.11f, 0.26f, pulse);
+                halo.a = Mathf.Lerp(0.11f, 0.26f, pulse) + swing * 0.22f;
                 _glowHalo.startColor = halo;
                 _glowHalo.endColor = halo;
             }
             if (_glowLine != null) {
                 Color body = color;
-                body.a = Mathf.Lerp(0.3f, 0.58f, pulse);
+                body.a = Mathf.Min(Mathf.Lerp(0.3f, 0.58f, pulse) + swing * 0.3f, 1f);
                 _glowLine.startColor = body;
                 _glowLine.endColor = body;
             }
             if (_glowCore != null) {
-                Color core = Color.Lerp(color, Color.white, Mathf.Lerp(0.62f, 0.9f, pulse));
-                core.a = Mathf.Lerp(0.72f, 1f, pulse);
+                Color core = Color.Lerp(color, Color.white, Mathf.Min(Mathf.Lerp(0.62f, 0.9f, pulse) + swing * 0.1f, 1f));
+                core.a = Mathf.Min(Mathf.Lerp(0.72f, 1f, pulse) + swing * 0.14f, 1f);
                 _glowCore.startColor = core;
                 _glowCore.endColor = core;
             }
             if (_bladeLight != null) {
-                _bladeLight.intensity = Mathf.Lerp(0.55f, 1.35f, pulse);
+                _bladeLight.intensity = Mathf.Lerp(0.55f, 1.35f, pulse) + swing * 1.1f;
             }
         }
 
@@ -631,7 +684,8 @@
 
         /// <summary>
         /// The trail sits at the blade end, so it traces the tip. Width is length × factor clamped
-        /// to 0.025..0.085, and it fades to the base color at zero alpha.
+        /// to 0.025..0.085, widened by up to 30% during a swing, and it fades to the base color at
+        /// zero alpha. It draws only while the blade is being swung.
         /// </summary>
         private void CreateTrail(Color color, float bladeLength) {
             GameObject trailObject = new GameObject("OdinRedPower_WeaponTrail");
@@ -640,7 +694,11 @@
             _trail = trailObject.AddComponent<TrailRenderer>();
             _trail.time = GetTrailLifetime(_element);
             _trail.minVertexDistance = 0.025f;
-            _trail.widthMultiplier = Mathf.Clamp(bladeLength * GetTrailWidthScale(_element), 0.025f, 0.085f);
+            _baseTrailWidth = Mathf.Clamp(bladeLength * GetTrailWidthScale(_element), 0.025f, 0.085f);
+            _trail.widthMultiplier = _baseTrailWidth;
+            // The trail starts idle and is switched on by UpdateParticlesAndTrail once the blade
+            // is swung, so walking or running with the sword drawn leaves no streak.
+            _trail.emitting = false;
             _trail.startColor = Color.Lerp(color, Color.white, _element == 2 || _element == 0 ? 0.48f : 0.2f);
             Color clearColor = color;
             clearColor.a = 0f;
@@ -697,15 +755,81 @@
         }
 
         /// <summary>
+        /// Measures how fast the blade tip moves relative to the player and turns it into a 0..1
+        /// swing intensity. Player space is used so that running, jumping and turning, which carry
+        /// the whole body, do not count; only the weapon moving against the body does. Example: a
+        /// tip that moves 0.1 in player space during a 0.025 s frame runs at 4 per second, giving
+        /// (4 - 1.5) / (6 - 1.5) ≈ 0.56.
+        /// </summary>
+        private void UpdateSwing() {
+            Vector3 tipWorld = transform.TransformPoint(_bladeEnd);
+            Vector3 tip = _player.transform.InverseTransformPoint(tipWorld);
+            float deltaTime = Time.deltaTime;
+            // The first frame after a build has nothing to compare against, and a paused game
+            // reports no elapsed time; both only store the sample and keep the current intensity.
+            if (!_hasPreviousTip || deltaTime <= 0f) {
+                _previousTipPosition = tip;
+                _hasPreviousTip = true;
+                return;
+            }
+
+            float distance = Vector3.Distance(tip, _previousTipPosition);
+            _previousTipPosition = tip;
+            if (distance > SwingMaxFrameDistance) {
+                return;
+            }
+
+            float target = Mathf.InverseLerp(SwingSpeedThreshold, SwingSpeedFull, distance / deltaTime);
+            _swingIntensity = target >= _swingIntensity
+                ? target
+                : Mathf.MoveTowards(_swingIntensity, target, SwingDecayPerSecond * deltaTime);
+        }
+
+        /// <summary>
+        /// Applies the swing intensity to the particle rate, up to 3.5 times the table rate at a
+        /// full swing, and to the trail, which emits only above a small intensity and widens by up
+        /// to 30%. Example: element 0 at intensity 0.5 emits 19 × 2.25 ≈ 42.75 per second.
+        /// </summary>
+        private void UpdateParticlesAndTrail() {
+            if (_particles != null) {
+                ParticleSystem.EmissionModule emission = _particles.emission;
+                emission.rateOverTimeMultiplier = _baseParticleRate * Mathf.Lerp(1f, SwingParticleRateBoost, _swingIntensity);
+            }
+            if (_trail != null) {
+                bool emitting = _swingIntensity > TrailEmitThreshold;
+                if (_trail.emitting != emitting) {
+                    _trail.emitting = emitting;
+                }
+                _trail.widthMultiplier = _baseTrailWidth * Mathf.Lerp(1f, 1.3f, _swingIntensity);
+            }
+        }
+
+        /// <summary>
+        /// Scale for the hidden gap between lightning flashes: 1 at rest, 0.35 at full swing.
+        /// </summary>
+        private float GetLightningGapScale() {
+            return Mathf.Lerp(1f, 0.35f, _swingIntensity);
+        }
+
+        /// <summary>
         /// Two-state timer: a flash stays visible for 0.045–0.095 s, then stays hidden for 0.24–0.7
-        /// s. Each new flash gets freshly jittered points.
+        /// s at rest, shortened during a swing down to 0.084–0.245 s. Each new flash gets freshly
+        /// jittered points.
         /// </summary>
         private void UpdateLightning() {
             float now = Time.time;
             if (_lightningLine.enabled && now >= _lightningEndTime) {
                 _lightningLine.enabled = false;
-                _nextLightningTime = now + UnityEngine.Random.Range(0.24f, 0.7f);
-                return;
+                _nextLightningTime = now + UnityEngine.Random.Range(0.24f, 0.7f) * GetLightningGapScale();
+                return;
+            }
+            // A gap drawn before a swing began is pulled forward, so the quicker rhythm shows up
+            // within the swing; at rest the bound is 0.7 s and changes nothing.
+            if (!_lightningLine.enabled) {
+                float latest = now + 0.7f * GetLightningGapScale();
+                if (_nextLightningTime > latest) {
+                    _nextLightningTime = latest;
+                }
             }
             if (!_lightningLine.enabled && now >= _nextLightningTime) {
                 _lightningLine.enabled = true;
@@ -778,6 +902,9 @@
             _lightningLine = null;
             _trail = null;
             _bladeLight = null;
+            // A rebuilt effect starts at rest, with no old tip sample to measure against.
+            _hasPreviousTip = false;
+            _swingIntensity = 0f;
             if (_effectMaterial != null) {
                 Destroy(_effectMaterial);
                 _effectMaterial = null;
